Importing a scanning CSV only gives feedback for a fixed list of parser codes. Any other code, such as a positive value or -12, deletes the upload and leaves the user on the page with no message. The `fileName` of the upload is also ignored, so a file of the wrong type or an empty upload goes to the parser and comes back as a confusing data error. Every import should end with a clear outcome: wrong file types and empty files are turned away with their own messages, and unexpected codes return a general message that includes the code.

Today `handleImportFile` calls `CSVParser.Parse` with the path and `CSVParser.TargetTypeEnum.Scanning`, then works through an if/else chain on the integer result. Zero deletes the file and redirects to `ScanningIPRange.aspx`. Each handled negative code deletes the file and redirects back to `ScanningServerActions.aspx` with a URL-encoded message in the `error` query parameter. When no branch matches, the code falls to a final `File.Delete(path)`, and a comment says those codes "get no redirect". The method then returns and the page goes on rendering as though nothing happened. The user sees no message, and the upload is gone.

The second gap is the `fileName` parameter. The method takes it and never reads it. Whatever was uploaded goes straight to the parser. A spreadsheet saved in another format, or an empty upload, can only come back as one of the parser's codes. Those messages talk about duplicated data, missing fields or the format help text, and none of them tells the user the real problem.

I want every path through the method to end in a redirect with a message the user can act on. Before parsing, I check the extension of `fileName` with `Path.GetExtension` and compare it to ".csv" using `StringComparison.OrdinalIgnoreCase`, so "Servers.CSV" still passes. Anything else is rejected before the parser runs. I also check for an empty upload. If the file at `path` exists and has length zero, the user gets a message saying the CSV file is empty. The `File.Exists` test matters. A missing file must still reach the parser as it does today, because the "Cannot open/access files or folders" branch for -6 and -1 probably covers that case, and `FileInfo.Length` would throw on a missing file. Finally, the fall-through at the end becomes a redirect with a general message that includes the code.

All three new outcomes delete the file and redirect with an encoded message, so I add one private helper, `RedirectWithError`, that does exactly that, in the same order the existing branches use. The delete comes first because `Response.Redirect` ends the response, as the comment on the success branch already notes. `StringComparison` needs `using System;`, so that import is added next to `System.Web` and `System.IO`.

One option is to rewrite the whole chain as a table from code to message with a single delete and redirect at the end. That would also cover unknown codes, but it reshapes every branch and touches every existing message for no benefit to the user. The branches work and their texts stay exactly as they are. The task is about the outcomes that have no message today, so I leave the chain alone and only change where it falls through. The helper sits next to the chain, and the old branches could move to it later if wanted.

Using `Path.GetExtension` on `fileName` is better than checking the start or end of the string by hand. It handles names with several dots, such as "servers.backup.csv", correctly. It also returns an empty string for a name with no extension, and null for a null name. In both cases `string.Equals` returns false, so the upload is rejected without a separate null branch. I check the extension before the empty-file test, so a zero-byte file with the wrong extension is reported as the wrong type. That is the more basic problem.

Here are two examples. With `fileName` "servers.xlsx", the current code hands the file to the parser and redirects with whatever message matches the returned code, or with none. With the new lines it deletes the file and redirects with "Only CSV files can be imported. Please save the data as a .csv file and upload it again". A CSV that the parser answers with -12 currently ends with a silent delete and no redirect. With the new lines it redirects with "The CSV file could not be imported (error code -12). Please check the data in CSV file and upload the file again". A positive result such as 3 gets the same message with the code shown as 3.

Recognised codes behave exactly as before: 0 still goes to the IP range page, and -1 through -11 keep their branches and texts. The `return` statements after the new pre-parse redirects never run in practice, because the redirect ends the response. They are there so the method never falls into parsing a file it has already deleted, even if the redirect behaviour changes. The fall-through comment said unmatched codes get no redirect and the header comment gave them only a delete at the end, so both are corrected. The header now also describes the checks on the upload.

The page classes derived from this base only inherit from it, and the new helper is private, so its name cannot clash with anything they define. The public signature of `handleImportFile` is unchanged, and callers pass the same path and file name as before. The query string still uses only the `error` parameter, so whatever the page does to show that message should work unchanged with the new texts.

Tests should confirm the following. A ".csv" name in any letter case reaches the parser, and other extensions and extensionless names do not. A zero-byte existing file gets the empty-file message, while a missing path still reaches the parser. Every recognised code still produces its existing redirect unchanged. Codes such as -12 and 3 produce a redirect whose message contains the code. In every case the file at `path` is gone afterwards.

@@ -1,10 +1,12 @@
 /*
- * Handles an uploaded CSV by passing the file at path to CSVParser with the scanning target, then
- * turning the integer result into a page navigation. A result of zero leads on to the IP range
- * page. Each recognised negative code redirects back to this page with a matching error message in
- * the query string. The file on disk is deleted before each redirect, and again at the end for
- * codes that no branch matches.
+ * Handles an uploaded CSV by first checking that the upload named by fileName is a non-empty .csv
+ * file, then passing the file at path to CSVParser with the scanning target and turning the
+ * integer result into a page navigation. A result of zero leads on to the IP range page. Each
+ * recognised negative code redirects back to this page with a matching error message in the query
+ * string, and any other code redirects back with a general message that names the code. The file
+ * on disk is deleted before every redirect.
  */
+using System;
 using System.Web;
 using System.IO;
 
@@ -12,6 +14,23 @@
 {
     public void handleImportFile(string path, string fileName)
     {
+        // Only .csv uploads are handed to the parser; anything else is turned away first so that
+        // the user learns the file type is wrong rather than seeing a data error.
+        string extension = Path.GetExtension(fileName);
+        if (!string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            RedirectWithError(path, "Only CSV files can be imported. Please save the data as a .csv file and upload it again");
+            return;
+        }
+
+        // An empty upload has no rows to import, so it gets its own message. A missing file still
+        // goes to the parser, which reports file access problems itself.
+        if (File.Exists(path) && new FileInfo(path).Length == 0)
+        {
+            RedirectWithError(path, "The uploaded CSV file is empty. Please add the data and upload the file again");
+            return;
+        }
+
         // The parser reports its outcome as a code: 0 means success, and each handled negative
         // value selects one error message below.
         int parseResults = CSVParser.Parse(path, CSVParser.TargetTypeEnum.Scanning);
@@ -86,7 +105,15 @@
             Response.Redirect("ScanningServerActions.aspx?error=" + Server.UrlEncode("Period exceeds the maximum limit for period"));
         }
         // Only reached for codes that no branch handles, such as a positive value or -12; these
-        // get no redirect.
+        // still go back to this page, with a general message that carries the code.
+        RedirectWithError(path, "The CSV file could not be imported (error code " + parseResults + "). Please check the data in CSV file and upload the file again");
+    }
+
+    // Deletes the uploaded file and sends the user back to this page with the message in the error
+    // query parameter. The delete comes first because Response.Redirect ends the response.
+    private void RedirectWithError(string path, string message)
+    {
         File.Delete(path);
+        Response.Redirect("ScanningServerActions.aspx?error=" + Server.UrlEncode(message));
     }
 }
